When a whole-run test waits for the background run and the run never gets there, the wait gives up silently after 30 seconds and the test carries on. The failure then surfaces in a later, unrelated-looking assert: a missing shapefile, a wrong point count, or a mismatched list of opened windows. The cancel wait in the tree test can even time out unnoticed. Each wait should fail the test right there, and the failure message should say what was being waited for. That way a stalled or broken run is reported as a stall, not as a confusing downstream mismatch.

WaitFor polls a condition every 20 ms and pumps the message loop with Application.DoEvents so the background run can post output. It stops once the condition holds or 30 seconds pass. Its own comment says it "gives up silently, so the asserts after it report a timeout". Nothing in the helper records whether the condition was ever met. After the loop it does one last DoEvents and returns, and the caller cannot tell a success from a timeout.

That leaves the reporting to whatever assert happens to come next, and those asserts describe something else. In ToolSolvesASetupLoadedInItsWizard, a run that never writes "finished!" next hits the ShapefileDataProvider open of route.shp. That probably fails on a missing or half-written file, and the reader has to work out that the run simply had not ended. In RunThatThrowsIsReportedAndFreesTheTool, a run that never frees the tool is reported by Assert.Contains("Execution failed", ...), or by the progress-bar check, rather than as a hang.

The tree test is worse. The wait for "canceled" times out without effect, the test sleeps 500 ms and starts the tool a third time. If the run happens to end by then, the test passes even though the cancel message never appeared. The mismatch of opened windows, if any, talks about "Wait" and "wizard", not about cancelling.

So I want every wait to be a check of its own. WaitFor gains a leading description of what it waits for and tracks the last result of the condition. After the final DoEvents it asserts that the condition was met. The assert message reads "Timed out after 30 s waiting for " plus the description and a full stop. I keep the 30-second limit and the 20 ms poll as they are, and name the limit once as a local constant so the loop and the message cannot drift apart. The condition is evaluated before the loop, after each sleep and DoEvents, and never after it has become true. So a quick run still returns as soon as it did before.

I considered leaving WaitFor as it is and adding an Assert.True(done()) after each call. That repeats the condition at every call site, and a fresh evaluation could disagree with the one that ended the loop. I also considered making WaitFor return a bool for the callers to assert. Every caller would then have to remember to check it, which is exactly the gap today. Putting the check inside the helper, with a required description, means no future wait can forget it. WaitFor is private and only called from this test class, so changing its signature touches only the four calls here.

Each call gets a description matching its condition: the "finished!" line in the output; the tool being Free with its progress bar hidden; the first " | " generation line; and the "canceled" line. The asserts that follow the waits stay unchanged. In the failed-run test, the progress-bar and Free checks now restate what the wait already asserted, but they still pin the end state, and no check is dropped. The helper's comment is corrected, since it will no longer give up silently.

Two examples. Suppose a run stalls before writing "finished!". Today the test spends 30 seconds in the loop, returns, and fails inside the shapefile open or on the point count. With the change it fails right after the loop with "Timed out after 30 s waiting for the "finished!" line in the output." Now suppose the cancel never produces "canceled" but the run stops anyway within the 500 ms sleep. Today the third start opens a wizard and the test passes. With the change it fails with the timeout message naming the "canceled" line.

One edge case is a condition that is true on entry. It is evaluated once, the loop is skipped, one DoEvents runs and the assert passes, the same timing as before. Another is a condition that becomes true during the final DoEvents after a timeout. I deliberately judge by the value that ended the loop, so a wait that took the full 30 seconds is still reported as a timeout.

@@ -259,19 +259,24 @@
             typeof(frmClonalSelection).GetMethod(button, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, new object[] { null, EventArgs.Empty });
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
+        private static void WaitFor(string what, Func<bool> done)
+        {
+            const int limit = 30;
             Stopwatch clock = Stopwatch.StartNew();
-            // The loop polls every 20 ms for up to 30 seconds and gives up silently, so the
-            // asserts after it report a timeout. DoEvents lets the run's updates to the UI get
-            // through.
-            while (!done() && clock.Elapsed.TotalSeconds < 30)
+            // The loop polls every 20 ms for up to 30 seconds. DoEvents lets the run's updates to
+            // the UI get through.
+            bool met = done();
+            while (!met && clock.Elapsed.TotalSeconds < limit)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                met = done();
             }
             // One last DoEvents flushes messages posted just before the condition became true.
             Application.DoEvents();
+            // A timeout fails the test here and names what was awaited, rather than leaving a
+            // later, unrelated assert to fail.
+            Assert.True(met, "Timed out after " + limit + " s waiting for " + what + ".");
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -298,7 +303,7 @@
                 timer.Stop();
 
                 RichTextBox output = ((ConsoleRichTextBoxWriter)host.ConsoleOutput).TextBox;
-                WaitFor(() => output.Text.Contains("finished!"));
+                WaitFor("the \"finished!\" line in the output", () => output.Text.Contains("finished!"));
                 // The saved route shapefile must hold 6 features.
                 Assert.Equal(6, new ShapefileDataProvider().Open(Path.Combine(dir, "route.shp")).Features.Count);
                 Chart chart = host.GraphControl;
@@ -335,7 +340,8 @@
                 RichTextBox output = ((ConsoleRichTextBoxWriter)host.ConsoleOutput).TextBox;
                 // The test waits until the tool is Free and the progress bar is hidden, since both
                 // must be true after a failed run.
-                WaitFor(() => host.TrackCancel.TaskStatus == TaskStatus.Free && !host.ProgressBar.Visible);
+                WaitFor("the tool to be Free with its progress bar hidden",
+                    () => host.TrackCancel.TaskStatus == TaskStatus.Free && !host.ProgressBar.Visible);
                 Assert.Contains("Execution failed", output.Text);
                 Assert.False(host.ProgressBar.Visible);
                 Assert.Equal(TaskStatus.Free, host.TrackCancel.TaskStatus);
@@ -376,14 +382,15 @@
                 RichTextBox output = ((ConsoleRichTextBoxWriter)host.ConsoleOutput).TextBox;
                 // The first " | " line shows the run is under way before the second start is
                 // tried.
-                WaitFor(() => output.Text.Contains(" | "));
+                WaitFor("the first \" | \" generation line", () => output.Text.Contains(" | "));
                 doubleClick.Invoke(tree, new object[] { onTool });
                 // While the run lasts, a second start opens a window captioned "Wait" instead of a
                 // new wizard.
                 Assert.Equal(new[] { "wizard", "Wait" }, opened);
 
                 host.TrackCancel.Cancel();
-                WaitFor(() => output.Text.Contains("canceled"));
+                // The cancel must be reported in the output; a run that merely ends is not enough.
+                WaitFor("the \"canceled\" line in the output", () => output.Text.Contains("canceled"));
                 // The third start must open a wizard, so this pause lets the run end after the
                 // cancel message is written.
                 System.Threading.Thread.Sleep(500);
